Setting up storage for the wizard's cameras is all or nothing today. If a storage selector plugin throws for one camera, the whole run stops and the caller gets no cameras back, even those already set up.

A failure should cost only that plugin's attempt on that camera: the remaining plugins still get their turn, and every other camera is still handled. Each failure should be written to the log. If plugins failed and no camera ends up with storage, the first failure must still reach the caller, so that an outage does not look like an ordinary empty result.

DetermineAndSetupStorage projects every camera through SetCameraStorageSetup and materialises the projection with ToImmutableArray. Inside, each plugin's SetStorageInformation is called bare in the foreach. Nothing catches an exception between that call and the caller, so the first throw unwinds the loop, the projection and the method together. The start and finish messages speak of retrieving storage information from the devices, so a plugin probably talks to hardware, where one unreachable or misbehaving device is an ordinary event.

The damage is out of proportion to the cause. Cameras are changed in place, so those handled before the throw already carry their storage information, yet the caller receives no list. Cameras after the failing one are never tried. The lower-priority plugins are not tried on the failing camera either, although trying them in turn is the whole point of having several.

The natural boundary is the single plugin call, so I put the try around SetStorageInformation alone. Catching around the whole of SetCameraStorageSetup would save the other cameras but still deny the failing one its remaining plugins. A catch in the caller would be too late for both. The loop's existing stopping rule then needs no special case: after a failure it looks at the camera's state just as it does after a normal return.

Swallowing every failure would go too far the other way. A camera that stays unconfigured is a legitimate result, as the comment above the loop says, so if the network is down and every plugin throws, the caller would get a normal-looking list with no storage anywhere. I therefore collect the failures during the run, and if there are any and every camera in the result is unconfigured, I rethrow the first one. ExceptionDispatchInfo keeps its type and its stack trace, so a handler that catches a particular exception today still matches. An AggregateException would carry more detail but would change the type the caller sees, and the log already holds each failure in full.

Take cameras A, B and C with plugins P1 and P2, in that priority order. P1 configures A and C but throws for B, and P2 can configure B. Under the present lines A is configured, P1 throws on B, and the call ends with that exception; P2 never sees B and C is never touched. Under the new lines the failure is logged and recorded, P2 configures B, P1 configures C, and the caller gets A, B and C in that order, all with storage. Now let both plugins throw for all three cameras. Today P1's exception for A comes out at once. With the change six failures are recorded, every camera is unconfigured, and the same exception from P1 for A is rethrown, only later, because everything is tried first.

Two edge cases need a decision. A plugin may set storage information and then throw. I have no safe way to undo what it did, so the state it left counts: a configured camera keeps its storage and the loop stops there. The other is cancellation. DetermineAndSetupStorage takes no cancellation token, so an OperationCanceledException from a plugin is most likely its own timeout on a device. Letting that type through would bring back the very abort I want to remove, so I catch it like the rest.

An empty camera list records no failures, so nothing is thrown and it still yields an empty result. When the rethrow happens, it comes before the finish message, so that message keeps meaning that the run returned. The header comment and the method's summary both have to describe the new rule, since an exception now has a narrower meaning for callers.

Tests should pin down the mixed case above, including the order of the returned cameras and P2 being called for B. They should also cover the total failure, checking that the very first exception comes out; a run where plugins leave all cameras unconfigured without throwing, which must return normally; and a plugin that configures the camera before it throws, after which no further plugin may run.

@@ -2,15 +2,18 @@
  * Gives each wizard camera its storage setup by running the registered storage selector plugins in
  * priority order. For each camera, the plugins set storage information on the camera one at a time
  * until one of them leaves it in a state other than unconfigured. Cameras are changed in place and
- * returned in their original order.
+ * returned in their original order. A plugin that throws costs only its own attempt on that camera;
+ * the failure reaches the caller only when no camera ends up with storage.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using CameraCompanion.Cameras;
 using CameraCompanion.SetupWizard;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace CameraCompanion.Devices.Storage.Private
@@ -29,6 +32,9 @@
 
         /// <summary>
         /// The list of NVRs is not checked for null here and is passed unchanged to every plugin.
+        /// A plugin that throws for a camera does not stop the run: the remaining plugins are still
+        /// tried on that camera, and the other cameras are still handled. If plugins failed and every
+        /// camera is left unconfigured, the first failure is rethrown once all cameras were tried.
         /// </summary>
         public IImmutableList<WizardCamera> DetermineAndSetupStorage(IImmutableList<WizardCamera> cameras, IImmutableList<WizardNvr> nvrs)
         {
@@ -36,23 +42,46 @@
 
             Log.Info(@"Start retrieving storage information from the devices.");
 
+            var failures = new List<Exception>();
+
+            // ToImmutableArray runs the selection to its end, so failures is complete afterwards.
             var result =
                 cameras
-                    .Select(wizardCamera => SetCameraStorageSetup(wizardCamera, nvrs))
+                    .Select(wizardCamera => SetCameraStorageSetup(wizardCamera, nvrs, failures))
                     .ToImmutableArray();
+
+            // Unconfigured cameras alone are a valid result. Together with failures they mean that
+            // the setup as a whole did not work, which the caller has to know about.
+            if (failures.Count > 0 && result.All(IsUnconfiguredStorageInformation))
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
             Log.Info(@"Finished retrieving storage information from the devices.");
             
             return result;
         }
 
-        private WizardCamera SetCameraStorageSetup(WizardCamera wizardCamera, IImmutableList<WizardNvr> nvrs)
+        /// <summary>
+        /// Exceptions thrown by the plugins are logged and added to the given failures.
+        /// </summary>
+        private WizardCamera SetCameraStorageSetup(WizardCamera wizardCamera, IImmutableList<WizardNvr> nvrs, ICollection<Exception> failures)
         {
             // If every plugin leaves the camera unconfigured, the loop ends and the camera is
             // returned unconfigured.
             foreach (IStorageSelectorPlugin storageSelector in storageSelectors)
             {
-                storageSelector.SetStorageInformation(wizardCamera, nvrs);
+                try
+                {
+                    storageSelector.SetStorageInformation(wizardCamera, nvrs);
+                }
+                catch (Exception exception)
+                {
+                    // The state the plugin left behind decides below whether the next one is tried.
+                    Log.Info($@"Storage selector {storageSelector.GetType().Name} failed for a camera: {exception}");
+                    failures.Add(exception);
+                }
 
                 // Stops at the first plugin that sets configured storage information, so
                 // lower-priority plugins cannot overwrite it.
